Listing a record's attachments always asks the server for every match, so a record with hundreds of files gives a caller who wants only recent ones a needlessly large response. Let whoever creates the service optionally cap listings at a positive number, newest first. Services created without a cap must list as they do now.

The list method builds one encoded query from the table name and the record sys_id and passes it as the only parameter of the "attachment" request. Nothing in that request bounds the result. The lazy Select at the end only defers the conversion to Attachment; taking a few items from it does not make the response any smaller. The cap has to travel with the request, and the platform has sysparm_limit for that.

I set the cap when the service is constructed. A new parameter on the list method would have to go through IAttachmentService as well to be useful to code holding the interface, while a constructor setting reaches that code with no contract change. The program already constructs this service with just a rest client in two places, so I keep that constructor exactly as it is and add a second one beside it. An optional parameter would also compile there, but it would replace the existing signature for assemblies already built against it.

A cap without an order would return an arbitrary subset, so a capped listing also sorts by sys_created_on descending. For table incident and sys_id abc, the request today carries sysparm_query=table_name=incident^table_sys_id=abc and nothing else. With a cap of 5, the query becomes table_name=incident^table_sys_id=abc^ORDERBYDESCsys_created_on, and sysparm_limit is 5. Without a cap the parameters are the same as today, with no ordering added.

Zero or a negative number makes no sense as a cap, so the new constructor rejects it with ArgumentOutOfRangeException instead of letting it reach the server. Tests should pin both parameter sets against a fake IRestClient, and the rejection of 0 alongside the acceptance of 1. The limit goes in as an int, which the object-valued dictionary allows; the client probably formats values generically, but that is worth checking, as is whether its Get follows further pages by itself.

@@ -15,10 +15,22 @@
     public class AttachmentService : IAttachmentService
     {
         private readonly IRestClient _restClient;
+        private readonly int? _listLimit;
 
         public AttachmentService(IRestClient restClient)
         {
             _restClient = restClient;
+        }
+
+        // listLimit caps how many attachments ListAttachments returns, keeping the newest ones.
+        public AttachmentService(IRestClient restClient, int listLimit) : this(restClient)
+        {
+            if (listLimit < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(listLimit));
+            }
+
+            _listLimit = listLimit;
         }
 
         public Attachment UploadAttachment(AttachmentUploadInfo info)
@@ -65,6 +77,13 @@
             var query = $"table_name={tableName}^table_sys_id={sysId}";
             var resourceParams = new Dictionary<string, object> {{"sysparm_query", query}};
 
+            // A capped listing is sorted newest first, so the limit drops the oldest attachments.
+            if (_listLimit.HasValue)
+            {
+                resourceParams["sysparm_query"] = query + "^ORDERBYDESCsys_created_on";
+                resourceParams.Add("sysparm_limit", _listLimit.Value);
+            }
+
             // Select is lazy, so ToAttachment runs only as the caller enumerates the result.
             return _restClient.Get("attachment", resourceParams).Result.Select(ToAttachment);
         }
